The progress picture on report controls is positioned only once, at the moment loading starts. If a load begins while the control sits on a page that is not showing, the picture is placed as if there were no header, and it covers the header once the user opens that page. Likewise, its position is not worked out again when the control or its header changes size, or the header is shown or hidden, during a load. The picture should stay near the right edge and below any visible header for the whole load. An idle picture should not be moved.

DataLoading decides where pboxProgress goes by reading pnlHeader.Visible, pnlHeader.Height and the control's Width, and then shows the picture and brings it to the front. All three readings are taken at the instant the load starts. Nothing in that method arranges for the position to be worked out again, so the choice made at the start has to serve until the load ends, however long that takes.

The sharper half of the problem is what Visible means in Windows Forms. The getter does not report only the control's own setting; it returns false whenever any parent is hidden. A report control placed on an unselected tab page therefore sees pnlHeader.Visible as false even though the header is going to appear with the page. The else branch then runs and the picture is placed 6 pixels from the top, which is where the header belongs if it is docked at the top, as it probably is. Because the picture is also brought to the front, it ends up drawn over the header.

Take the numbers from the existing comment: a width of 400, a picture width of 32 and a header height of 40. When the control is showing, the present code gives (362, 46), which is right. When the same load starts on a hidden page, it gives (362, 6), and opening the page leaves it there. With the new code the hidden start still gives (362, 6) at first, but nobody can see it; as the page opens, the control's VisibleChanged event fires, the header now reads as visible, and the picture moves to (362, 46).

The other half is size. If the control grows from 400 to 600 wide during a load, the present calculation still stands at an x of 362, while the same formula for the new width gives 562. An anchor set in the designer might already carry the picture along in this case, and that has to be checked, but an anchor to the right edge would not account for a change in the header's height or visibility. Recalculating gives the intended position either way, and where an anchor has already done the job it simply arrives at the same point.

I considered finding the header's own visibility setting instead of its effective one, so that the first placement would be correct even on a hidden page. Windows Forms offers no public property for that, and reaching it by reflection would be a poor trade. It would also leave the size changes unsolved. Listening for the moments when the inputs change keeps the existing formula and makes it true at the time the user actually looks.

So I move the formula into one private method, PlaceProgressPicture, and call it both from DataLoading and from a handler for layout changes. The handler is attached in the constructor, after InitializeComponent, when pnlHeader and pboxProgress should exist. It listens to Resize and VisibleChanged on the control and on the header. The control's own VisibleChanged is needed as well as the header's: if the header is switched off while the whole page is hidden, its effective visibility was already false, so the header may raise nothing useful when the page returns.

The handler must know whether a load is running, and the tempting test is pboxProgress.Visible. That would repeat the very mistake being fixed, since it too reads false under a hidden parent, and a resize in that state would be ignored. A private field, _isLoading, is more honest. DataLoading sets it before placing the picture, and DataOperationEnded clears it before hiding the picture and before DataLoadingDone runs, so anything a subclass does to the layout with its fresh data no longer moves an idle picture.

Subclasses matter here because both DataLoading and DataOperationEnded are virtual. A subclass that replaces DataLoading without calling the base never sets the field, so its own placement is left alone. One that calls the base gets the new tracking; if it then moves the picture somewhere else, a later resize during the load will put it back at the standard position. That is probably rare, but the subclasses should be checked for it. No signature changes, so existing overrides keep compiling.

The new subscriptions do not need undoing at disposal. The control listens to itself and to its own header, so no longer-lived object gains a reference to it, unlike the link to the data provider. Setting the picture's location while handling a resize does not resize the control either, so the handler does not set off its own Resize event again.

A test should host the control on the second page of a tab control in a shown form, call DataLoading while the first page is selected, then select the second page and check that the picture's top equals the header height plus 6. Further cases should widen the control during a load, change the header's height, and hide the header, which should bring the top back to 6. A last one should end the load, resize the control, and check that the handler leaves the picture's location alone, allowing for any anchoring.

@@ -2,7 +2,8 @@
  * Base control that listens to an AsyncDataProvider. It shows a progress picture while data loads,
  * then hides it and passes the result to DataLoadingDone for subclasses. Setting DataProvider
  * unhooks any previous provider first. Both disposal paths set it to null, so the provider keeps
- * no handlers pointing at this control.
+ * no handlers pointing at this control. While a load runs, the picture is placed again whenever
+ * this control or its header is resized, shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,19 @@
     {
         private AsyncDataProvider _dataProvider;
 
+        // Kept apart from pboxProgress.Visible, which also reads false while a parent is hidden.
+        private bool _isLoading;
+
         public BaseReportSubControl()
         {
             InitializeComponent();
             this.Disposed += new EventHandler(ControlDisposed);
+
+            // Everything the position of the progress picture depends on.
+            this.Resize += new EventHandler(ProgressLayoutChanged);
+            this.VisibleChanged += new EventHandler(ProgressLayoutChanged);
+            pnlHeader.Resize += new EventHandler(ProgressLayoutChanged);
+            pnlHeader.VisibleChanged += new EventHandler(ProgressLayoutChanged);
         }
 
         private void ControlDisposed(object sender, EventArgs e)
@@ -52,6 +62,7 @@
         /// </summary>
         protected virtual void DataOperationEnded(object sender, DataOperationEventArgs dataOperationEventArgs)
         {
+            _isLoading = false;
             this.pboxProgress.Visible = false;
             this.pboxProgress.SendToBack();
             DataLoadingDone(dataOperationEventArgs.Data);
@@ -64,17 +75,8 @@
 
         public virtual void DataLoading()
         {
-            if (pnlHeader.Visible)
-            {
-                // Places the picture 6 pixels from the right edge and below the header. For
-                // example, with a width of 400, a picture width of 32 and a header height of 40,
-                // it lands at (362, 46).
-                pboxProgress.Location = new Point(this.Width - (pboxProgress.Width + 6), 6 + pnlHeader.Height);
-            }
-            else
-            {
-                pboxProgress.Location = new Point(this.Width - (pboxProgress.Width + 6), 6);
-            }
+            _isLoading = true;
+            PlaceProgressPicture();
             this.pboxProgress.Visible = true;
             this.pboxProgress.BringToFront();
         }
@@ -88,6 +90,34 @@
         }
 
         /// <summary>
+        /// Places the progress picture again when the layout changes in the middle of a load. An
+        /// idle picture is left where it is.
+        /// </summary>
+        private void ProgressLayoutChanged(object sender, EventArgs e)
+        {
+            if (_isLoading)
+            {
+                PlaceProgressPicture();
+            }
+        }
+
+        /// <summary>
+        /// Places the picture 6 pixels from the right edge and 6 pixels below the header, or below
+        /// the top edge without a header. For example, with a width of 400, a picture width of 32
+        /// and a header height of 40, it lands at (362, 46). The header also counts as hidden while
+        /// a parent is hidden; ProgressLayoutChanged corrects that once the control is shown.
+        /// </summary>
+        private void PlaceProgressPicture()
+        {
+            int top = 6;
+            if (pnlHeader.Visible)
+            {
+                top += pnlHeader.Height;
+            }
+            pboxProgress.Location = new Point(this.Width - (pboxProgress.Width + 6), top);
+        }
+
+        /// <summary>
         /// Hides Dispose rather than overriding it; the provider is also detached when the
         /// control is disposed through the base path.
         /// </summary>
